The looping drag sound shared by all bicycles depends on a single bicycle. If the bicycle that happens to carry it is destroyed, the sound dies for the rest, and the next pick-up or drop fails. A bicycle destroyed mid-drag can also leave the loop audible with nothing held, and dropping one of two bicycles sets the loudness from the one just dropped.

The drag sound should depend only on which bicycles are held. It should survive the loss of any of them, use the volume of the most recently picked-up bicycle still held, and fall silent when none is. A stray or repeated drag message must not disturb another bicycle's drag.

The drag loop is meant to be shared, but its source is not really shared property. EnsureDragSource adds the AudioSource to the game object of whichever handler wakes first, and the static field points at it. From then on every bicycle's drag sound lives and dies with that one bicycle, although nothing in the scene marks it as special.

When that bicycle is destroyed, the source goes with it. The static field then compares equal to null, but the only recovery is the null check in EnsureDragSource, which is called from Awake. Unless another handler wakes later, nobody rebuilds the source. The next drag message reaches CheckDragSound, which assigns to volume without checking, and Unity throws a MissingReferenceException on a destroyed component. Since AddDrag and RemoveDrag run before the one-shot is built, the pick-up or drop sound is lost as well.

The second weakness is in OnDestroy. A handler that goes while its bicycle is held lowers the count and stops there, and the comment says outright that the volume is only set at the next drag start or end. If the source belongs to another bicycle, it keeps playing at drag volume with nothing in the player's hand, possibly for a long time.

The third weakness is whose volume is used. CheckDragSound reads the _dragVolume of the handler making the call, which is right at a pick-up and wrong at a drop. Take bicycle A with a drag volume of 0.5 and bicycle B with 0.3. Picking up A and then B gives a count of 2 and a volume of 0.3. Dropping B gives a count of 1, and the volume is still B's 0.3 although only A is held. I want 0.5 there.

All three have one cause: a bare integer knows how many drags there are but not whose they are, and the source has an owner it should not have. Patching each symptom is possible, for instance by calling CheckDragSound from OnDestroy, but that would use the volume of the dying handler whenever another bicycle is still held, and it would throw if the source had already gone. I prefer to fix the state itself: a static list of the handlers whose bicycle is held, in pick-up order, and a source on a game object of its own.

With the list, the volume follows from the state and not from the caller. If the list is empty the volume is 0, otherwise it is the _dragVolume of the last entry. For A and B above, the list goes from A, B to A when B is dropped, and the volume becomes 0.5. If A is dropped first, B remains and the volume stays at 0.3, where the present code would jump to A's 0.5. The method that applies this needs no instance any more, so it can be static, which makes it plain that the caller has no say in the result.

The list also replaces the _isDragged flag, since membership says the same thing. That removes a pair of facts that have to be kept in step by hand. In OnDestroy, Remove returns whether this handler was in the list, and only then does the volume need refreshing. With only B held and then destroyed, the present code leaves the loop at 0.3 with a count of 0; the list becomes empty and the volume goes to 0 at once.

Stray messages deserve care. Today a drop without a pick-up is noticed only if the count falls below zero. If A is held and B gets an unmatched end, the count goes from 1 to 0 and A's loop is muted without a word. With the list, removing B fails, the same error text is logged, and A's entry is untouched. The log therefore appears in a case where it used to stay quiet, which I think is what the check was always for.

A repeated start is the mirror case. Two starts for A give a count of 2 today, and a single end leaves 1, so the loop never falls silent. I take A out of the list before adding it, so it appears once, at the place of its latest pick-up, and one end is enough. The price is that a second end after a doubled start is now reported as one too many. That is consistent, because a bicycle can only be held once.

For the source, I considered handing it over to another living handler when its owner goes. That means recreating the component on another bicycle, restarting the loop in the middle of a drag, and choosing an heir that is not itself about to be destroyed. A separate game object avoids all of that. It also removes a quieter fault: an AudioSource stops when its game object is deactivated, so merely hiding the first bicycle would silence every other one.

A separate object needs an end of its own, otherwise a muted loop would keep playing after the last bicycle has gone. I count the handlers that are awake, up in Awake and down in OnDestroy, and destroy the object when the count reaches zero. Destroy only takes effect at the end of the frame, so the static field has to be cleared in the same step; otherwise a handler waking in that same frame would find a source that looks alive and is about to vanish.

Scenes are the other way to lose the object. A new GameObject lands in the active scene, which need not be the one the bicycles are in, so it can be unloaded under them. I therefore call EnsureDragSource at each pick-up as well as in Awake, which costs one null check when all is well. I do not rebuild it on a drop or in OnDestroy, because creating objects during teardown is something Unity complains about. On those paths a missing source simply means there is nothing to mute, so the volume update returns early.

One thing still has to be checked. The source now sits at the origin and no longer travels with a bicycle. If SetToMB20Effect made it spatial, the loudness would depend on position. The pick-up and drop one-shots use the same setting and pass no position, so it is probably a flat two-dimensional effect and nothing audible changes. The clip is still that of the handler that builds the source. The rider only calls Honk and ExclaimWin on this component, and neither has anything to do with the drag loop, so it needs no change.

A play-mode test should pin down the ownership first: wake two handlers, destroy the one that woke first, then send a start and an end for the other, and expect no exception, its own volume while held and 0 afterwards. Next come the 0.5 and 0.3 pair dropped in both orders, a lone held bicycle destroyed with the volume going to 0, and an unmatched end for one bicycle while the other is held, expecting the error and an unchanged volume. Last, destroying every handler should leave no drag sound object behind, and a handler woken in that same frame should have a working loop of its own.

@@ -1,10 +1,12 @@
 /*
  * Plays the pick-up, drop, horn and win sounds of one bicycle, and drives one looping drag sound
- * shared by all bicycles. Each handler counts its drags into a static counter. The shared source
+ * shared by all bicycles. A static list holds the handlers whose bicycle is being dragged, and the
+ * shared source sits on an object of its own, so it does not depend on any single bicycle. It
  * keeps playing and is simply muted when no bicycle is being dragged. Drag start and end arrive as
  * messages registered against this object's Draggable, and each one-shot sound goes through
  * AudioSourcePool with its own volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideTra.Audio;
 using PrideTra.Helpers;
@@ -41,17 +43,15 @@
         private AudioClip[] _winSounds;
 
         /// <summary>
-        /// Shared by all instances: one looping source and the number of bicycles currently being
-        /// dragged. For example, picking up two bicycles gives a count of 2; dropping one leaves 1,
-        /// and the drag sound stays audible.
+        /// Shared by all instances: one looping source, the number of handlers that are awake, and
+        /// the handlers whose bicycle is currently being dragged, in pick-up order. For example,
+        /// picking up two bicycles gives two entries; dropping one leaves the other, and the drag
+        /// sound stays audible at the volume of the bicycle that is still held.
         /// </summary>
         private static AudioSource _dragSource;
-        private static int _dragCount;
-        /// <summary>
-        /// Whether this bicycle's drag is in the count, so it is taken out if the bicycle goes
-        /// mid-drag.
-        /// </summary>
-        private bool _isDragged;
+        private static int _handlerCount;
+        private static readonly List<BicycleAudioHandler> _draggedHandlers =
+            new List<BicycleAudioHandler>();
 
         private Playlist<AudioClip> _pickUpPlaylist;
         private Playlist<AudioClip> _dropPlaylist;
@@ -59,28 +59,36 @@
 
         private void AddDrag()
         {
-            _dragCount++;
-            CheckDragSound();
+            // A handler is listed at most once, at the place of its latest pick-up.
+            _draggedHandlers.Remove(this);
+            _draggedHandlers.Add(this);
+            // The shared object may have gone with its scene, so it is rebuilt here if needed.
+            EnsureDragSource();
+            UpdateDragSound();
         }
 
         private void RemoveDrag()
         {
-            _dragCount--;
-            // A drop without a matching pick-up would push the count below zero, so it is clamped
-            // back to 0 and logged instead.
-            if (_dragCount < 0)
+            // A drop without a matching pick-up is logged and leaves the drags of the other
+            // bicycles as they are.
+            if (!_draggedHandlers.Remove(this))
             {
-                _dragCount = 0;
                 Debug.LogError("BicycleAudioHandler : RemoveDrag too much");
             }
-            CheckDragSound();
+            UpdateDragSound();
         }
 
-        private void CheckDragSound()
+        private static void UpdateDragSound()
         {
-            // The volume used is that of the handler making the call, not that of the handler that
-            // created the source.
-            _dragSource.volume = _dragCount > 0 ? _dragVolume : 0f;
+            // Drops and teardown can come after the shared object is gone. There is nothing to
+            // mute then, and no new object should be created while a scene closes.
+            if (_dragSource == null)
+            {
+                return;
+            }
+            // The volume used is that of the most recently picked-up bicycle still being dragged.
+            var count = _draggedHandlers.Count;
+            _dragSource.volume = count > 0 ? _draggedHandlers[count - 1]._dragVolume : 0f;
         }
 
         private void Awake()
@@ -92,16 +100,20 @@
             var draggable = GetComponent<Draggable>();
             MessageSystem.AddListener<DragStartedMessage>(OnDragStarted, draggable);
             MessageSystem.AddListener<DragEndedMessage>(OnDragEnded, draggable);
+            _handlerCount++;
             EnsureDragSource();
         }
 
         private void EnsureDragSource()
         {
             // Unity's null check is also true for a destroyed component, so a new shared source is
-            // built when a handler wakes after the previous owner is gone.
+            // built when a handler wakes or a drag starts after the previous source is gone.
             if(_dragSource == null)
             {
-                _dragSource = gameObject.AddComponent<AudioSource>();
+                // The source gets an object of its own, so destroying or deactivating a bicycle
+                // never silences the others.
+                var host = new GameObject("BicycleDragSound");
+                _dragSource = host.AddComponent<AudioSource>();
                 var source = new AudioSourceData();
                 source.SetToMB20Effect();
                 source.Apply(_dragSource);
@@ -119,17 +131,30 @@
             var draggable = GetComponent<Draggable>();
             MessageSystem.RemoveListener<DragStartedMessage>(OnDragStarted, draggable);
             MessageSystem.RemoveListener<DragEndedMessage>(OnDragEnded, draggable);
-            if (_isDragged)
+            // A bicycle that goes mid-drag gives up its place, and the loop follows the bicycles
+            // that are still held.
+            if (_draggedHandlers.Remove(this))
             {
-                // Only the count is lowered here; the shared volume is next set when some drag
-                // starts or ends.
-                _dragCount--;
+                UpdateDragSound();
             }
+            ReleaseDragSource();
+        }
+
+        private static void ReleaseDragSource()
+        {
+            _handlerCount--;
+            if (_handlerCount > 0 || _dragSource == null)
+            {
+                return;
+            }
+            Destroy(_dragSource.gameObject);
+            // Destroy only takes effect at the end of the frame. Clearing the field lets a handler
+            // that wakes before then build a new source.
+            _dragSource = null;
         }
 
         private void OnDragStarted(DragStartedMessage message, object sender)
         {
-            _isDragged = true;
             AddDrag();
             var source = new AudioSourceData();
             source.SetToMB20Effect();
@@ -140,7 +165,6 @@
 
         private void OnDragEnded(DragEndedMessage message, object sender)
         {
-            _isDragged = false;
             RemoveDrag();
             var source = new AudioSourceData();
             source.SetToMB20Effect();
